On the B001, B002 and B003 boards, readings stop at the fifth voltage channel, but a display name can still be requested and returned for channels past it. Callers can then label a voltage that never arrives. The rule behind this cut-off is also buried in a second full copy of the scaling arithmetic, so a corrected multiplier has to be made twice. Make names and readings follow the same per-board channel limit, with an empty name beyond it, and keep the scaling in one place. Voltage values, their order, the reported count and all other boards must stay as they are.

The class has two jobs that ought to agree: delivering voltages and naming them. For three health IDs, B001, B002 and B003, the delivered list is cut to its first five values. The name lookup passes the index on after a null check on the controller and does not consult the ID at that point. So the two halves answer the question of how many channels this board has in different ways, and a caller that walks names separately from readings can see the disagreement.

The cause is where the limit lives. It is a literal 5 in a loop at the end of AdjustVoltageHardwareMonitorDatas4MHID_B001, after a complete scaling pass. Nothing else can ask that method how many channels it intends to keep, because the answer only exists as a side effect on a list. The name path therefore has nothing to consult, and it simply carries on with whatever index it was given.

The same method also carries a cost of its own. Its summary says it applies the same scaling and rounding as AdjustVoltageHardwareMonitorDatas, but on a copy. That means the 1.649, 6 and 2.5 multipliers, the index constants and the five-decimal rounding are written out just to reach a trim of a few lines. If a divider value is ever corrected for one group of boards and forgotten for the other, the same raw reading gives different voltages depending on the ID, with nothing to flag it.

I want to separate the two concerns. Scaling depends on the channel position, and the limit depends on the board. Once those are apart, the dispatch in RetrieveHardwareMonitorDatas no longer has to choose between two scaling methods. It scales every reading with the common method, then hands over only as many leading channels as the board reports. The board-specific part shrinks to one small function that maps a health ID and a supplied channel count to a reported count.

I consider a smaller step: keep the B001 variant, have it call the common scaling and then trim the list. That removes the repeated arithmetic, but the limit remains hidden inside a method that mutates a list, and the name lookup would need its own test for the three IDs and its own 5. A function returning the count serves both paths, so GetReportedChannelCount is the better shape. The number itself becomes VAL_LIMITED_CHANNEL_COUNT beside the other constants.

Take a B001 board whose controller supplies seven raw readings: 1.2, 1.5, 2.0, 2.0, 2.0, 0.9 and 3.0. Today the variant leaves the first two alone, multiplies index 2 by 6, index 3 by 2.5 and index 4 by 1.649, and returns 1.2, 1.5, 12, 5 and 3.298. The last two are scaled as plain values and then dropped. Afterwards the common method does the scaling, the reported count is the smaller of 7 and 5, and Take(5) passes on the same five numbers in the same order.

Now ask the same board for the name of index 5. Today the lookup goes straight to the index-only overload, which probably answers with the generic numbered label, "Voltage 5", although no sixth reading is ever delivered. With the new check, 5 is compared with a reported count of 5, the method returns, and the name stays the empty string assigned at its top. Index 4 is below the limit, so it continues to the overload exactly as it does now.

Short reads need care because the present loop never pads. With three readings on B002 it stops when the copy runs out and returns three values. Math.Min(3, 5) is 3, so the new path also hands over three. An empty read returns before scaling starts, and that early return stays where it is. Zero and negative readings are a matter for the scaling method: the variant leaves a zero untouched and stores a negative as 0, and its summary promises that the common method behaves alike.

That promise is what the whole change leans on, so I compare the two scaling bodies before relying on it, especially the three multipliers, the index constants and the rounding mode. The one structural difference is that the variant clears the list and refills it from a copy, while the common method is expected to work in place. This does not leak to callers, because the list being scaled is a local one inside RetrieveHardwareMonitorDatas and the caller's list is only filled afterwards.

For every other ID the reported count equals the supplied count, so Take passes the entire list and no reading is lost. For names, the new check then compares the index with the controller's own channel count, and the documentation on GetDisplayName already promises an empty name at or past that count. A negative index still passes the new comparison as it passes the existing one, so the generic label described there for that case is not affected.

The reported VoltageCount deserves a deliberate decision. InitObjects sets it to 5 both for the three limited boards and in the default branch. I only make the limited branch use the shared constant, because there the number means the same limit and should move with it. The default 5 stays a plain literal: it is not a trim, and changing what generic boards report would be a separate decision with its own consequences. The value seen from outside is 5 in both cases, as before.

HardwareMonitorHwRegister constructs this detector from a health ID and nothing else, and that constructor keeps its signature and meaning. The only thing a consumer can notice is the empty name past the fifth channel on the three boards. Code that lists names until it meets an empty one would now stop in step with the readings, which is probably what it wants. The method that goes away is private, so nothing outside the class can be calling it.

A few comments have to follow the behaviour. The header says those IDs keep at most five values, and it should also say that no channel past the fifth is named. The summary on GetDisplayName lists the cases that give an empty name, so the board limit belongs there too. The remark in the dispatch about a variant that trims disappears with the branch it explains, and the step comments describe scaling for all boards followed by copying what the board reports.

A test should pin the agreement between the two paths rather than either one alone. With a stand-in controller of seven channels, B001, B002 and B003 should each give five readings, a name at index 4 and an empty name at indexes 5 and 6, while an unknown ID gives seven readings and names for all of them. A three-channel case should give three readings on a limited board. Finally, the same raw values on a limited and an unlimited board should produce identical first five voltages, which guards the shared scaling.

@@ -5,7 +5,7 @@
  * search and sets Supported and VoltageCount. GetHardwareMonitorDatas and GetDisplayName return
  * nothing while the controller field m_iteMgr is null. A read refreshes the controller, scales
  * channels 2 to 4 by fixed multipliers and copies the results into the caller's list. For the
- * B001, B002 and B003 IDs it keeps at most five values.
+ * B001, B002 and B003 IDs it keeps at most five values and names no channel past the fifth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private const int                             VAL_MAX_FIND_COUNT          = 6;
         private const int                             VAL_MAX_SLEEP_TIME          = 500;
         /// <summary>
+        /// Number of leading channels reported for the B001, B002 and B003 IDs. Channels past it
+        /// are neither handed to the caller nor named.
+        /// </summary>
+        private const int                             VAL_LIMITED_CHANNEL_COUNT   = 5;
+        /// <summary>
         /// Created once in InitObjects and reused by every search attempt; InitIT87XX does nothing
         /// while it is null.
         /// </summary>
@@ -65,7 +70,8 @@
         /// <summary>
         /// Yields an empty name when no controller is held, when the controller reports no
         /// channels, or when the index is at or past its channel count. A negative index passes the
-        /// bound check and ends in the generic "Voltage {n}" label.
+        /// bound check and ends in the generic "Voltage {n}" label. For the B001, B002 and B003 IDs
+        /// the name is also empty for every channel past the fifth, which has no reading either.
         /// </summary>
         public override void GetDisplayName(int voltageIndex, out string pDisplayName)
         {
@@ -127,7 +133,7 @@
                     case AmdMotherboardHealthIdentification.MHID_B001:
                     case AmdMotherboardHealthIdentification.MHID_B003:
                     case AmdMotherboardHealthIdentification.MHID_B002:
-                        VoltageCount = 5;
+                        VoltageCount = VAL_LIMITED_CHANNEL_COUNT;
                         break;
                     default:
                         VoltageCount = 5;
@@ -199,24 +205,13 @@
             if (voltageDatas.Count == 0) return;
 
             // Operation 2:
-            // Adjust the values of voltages data for some types of motherboards
-            switch (healthid)
-            {
-                case AmdMotherboardHealthIdentification.MHID_B001:
-                case AmdMotherboardHealthIdentification.MHID_B003:
-                case AmdMotherboardHealthIdentification.MHID_B002:
-                    // These three IDs use the variant that also trims the list to its first five
-                    // channels.
-                    AdjustVoltageHardwareMonitorDatas4MHID_B001(ref voltageDatas);
-                    break;
-                default:
-                    AdjustVoltageHardwareMonitorDatas(ref voltageDatas);
-                    break;
-            }
+            // Scale the voltages data, in the same way for all types of motherboards
+            AdjustVoltageHardwareMonitorDatas(ref voltageDatas);
 
             // Operation 3:
-            // Transform to the values with standard data type
-            foreach ( float voltageData in voltageDatas)
+            // Copy only the channels that this type of motherboard reports
+            int reportedCount = GetReportedChannelCount(healthid, voltageDatas.Count);
+            foreach (float voltageData in voltageDatas.Take(reportedCount))
             {   
                 pVoltageDatas.Add(voltageData);
             }
@@ -228,6 +223,9 @@
         {
             pDisplayText = string.Empty;
             if (m_iteMgr == null) return;
+
+            // A channel whose reading is dropped for this motherboard gets no name either.
+            if (voltageIndex >= GetReportedChannelCount(healthid, m_iteMgr.VoltageCount)) return;
 
             RetrieveDisplayName(voltageIndex, out pDisplayText);
         }
@@ -314,72 +312,20 @@
         }
 
         /// <summary>
-        /// Applies the same scaling and rounding as AdjustVoltageHardwareMonitorDatas, but on a
-        /// copy. It then refills the caller's list with at most the first five values: seven
-        /// readings come back as five, and three readings as three.
-        /// </summary>
-        private void AdjustVoltageHardwareMonitorDatas4MHID_B001(ref List<float> pVoltageDatas)
-        {
-            const float VAL_3P3V_MULTIPLE = 1.649f;
-            const float VAL_12V_MULTIPLE  = 6f;
-            const float VAL_5V_MULTIPLE   = 2.5f;
-
-            const int VAL_12V_INDEX = 2;
-            const int VAL_5V_INDEX = 3;
-            const int VAL_3P3V_INDEX = 4;
-
-            float originalData = 0;
-            float adjustedData = 0;
-            float temp = 0;
-            int count = 0;
-
-            if (pVoltageDatas == null) return;
-            if (pVoltageDatas.Count == 0) return;
-
-            // The copy is taken before Clear so the raw values survive emptying the caller's list.
-            List<float> voltageDatasCopy = pVoltageDatas.ToList();
-            count = voltageDatasCopy.Count;
-
-            pVoltageDatas.Clear();
-
-            for (int i = 0; i < count; i++)
-            {
-                temp = 0;
-                adjustedData = 0;
-                originalData = voltageDatasCopy[i];
-
-                if (originalData != 0)
-                {
-                    switch (i)
-                    {
-                        case VAL_3P3V_INDEX:
-                            adjustedData = originalData * VAL_3P3V_MULTIPLE;
-                            break;
-                        case VAL_12V_INDEX:
-                            adjustedData = originalData * VAL_12V_MULTIPLE;
-                            break;
-                        case VAL_5V_INDEX:
-                            adjustedData = originalData * VAL_5V_MULTIPLE;
-                            break;
-                        default:
-                            adjustedData = originalData;
-                            break;
-                    }
-
-                    if (adjustedData > 0)
-                    {
-                        temp = Convert.ToSingle(Math.Round((double)adjustedData, 5, MidpointRounding.AwayFromZero));
-                    }
-
-                    voltageDatasCopy[i] = temp;
-                }
-            }
-
-            // Stops early when fewer than five values exist, so the list is never padded.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i >= voltageDatasCopy.Count) return;
-                pVoltageDatas.Add(voltageDatasCopy[i]);
+        /// Tells how many of the supplied channels a motherboard reports, for readings and names
+        /// alike. The B001, B002 and B003 IDs stop at VAL_LIMITED_CHANNEL_COUNT: seven channels
+        /// give five, and three give three. Every other ID reports all of them.
+        /// </summary>
+        private int GetReportedChannelCount(AmdMotherboardHealthIdentification healthid, int channelCount)
+        {
+            switch (healthid)
+            {
+                case AmdMotherboardHealthIdentification.MHID_B001:
+                case AmdMotherboardHealthIdentification.MHID_B003:
+                case AmdMotherboardHealthIdentification.MHID_B002:
+                    return Math.Min(channelCount, VAL_LIMITED_CHANNEL_COUNT);
+                default:
+                    return channelCount;
             }
         }
         #endregion
